Random hand selection can only be told how many cards to pick. An effect such as "discard at random until three cards remain" cannot be set up directly. Let designers choose that the count means how many eligible cards stay unpicked, with existing effects behaving as before.

The selector evaluates cardCount and draws at random while selectedCards.Count is below that number and sourceCards still has something in it. The count therefore always means "how many to take". With five eligible cards and a count of 3, it picks three and leaves two. An effect that wants to leave three has to express "hand size minus three" itself, and the size that matters is the number of cards that passed the filter. The expression is evaluated against the effect context, which probably knows nothing of the filter, so a designer could easily get a wrong number once a filter is in play.

The place that does know the right total is just before the draw loop, where sourceCards holds every candidate and nothing has been drawn. So I add a serialized bool, cardCountIsLeftover, and derive a pickCount there: the plain count when the flag is off, the candidate total minus the count when it is on. It has to be computed once up front, because the loop shrinks sourceCards as it goes. A separate selector class would repeat the filtering and drawing for one subtraction. The flag defaults to false, so effects saved without it should keep their present meaning, and DiscardCard, which registers this type by typeof, needs no change.

With five candidates and the flag on, a count of 3 gives a pickCount of 2, so two cards are picked and three stay; today the same count picks three. A count of 7 gives minus 2, the loop never starts and nothing is picked, which is right for a hand already below the target. I treat a negative count as zero in this mode, so it takes all five. With the flag off, 3 still picks three and 7 still takes all five.

The preview keeps exposing the evaluated count itself, which suits text like "until 3 remain", so I leave it alone. The header comment and the worked example beside the loop need to describe both meanings. A test should pin the sizes of both lists for counts below, equal to and above the number of candidates in each mode, plus a case where the filter rejects some cards, since those must not count towards the leftover.

@@ -1,5 +1,6 @@
 /*
- * Picks up to cardCount cards at random from the filtered hand without repeats, putting them in
+ * Picks up to cardCount cards at random from the filtered hand without repeats or, with
+ * cardCountIsLeftover set, all but cardCount of them. The picks go in
  * selectedCards and the leftover candidates in unselectedCards. The count comes from an expression
  * evaluated against the effect context. PrepareSmartStringArgs exposes that same value to preview
  * text under cardCountToken.
@@ -19,6 +20,8 @@
     public class RandomCardsFromHand : CardsSelector
     {
         [SerializeField] private IntExpression<CardEffectExpressionContext> cardCount = new(1);
+        [Tooltip("When set, Card Count is how many of the filtered cards stay unpicked; the rest are picked.")]
+        [SerializeField] private bool cardCountIsLeftover;
         [SerializeField] private string cardCountToken;
 
         public override UniTask SelectCards(CardEffectContext effectContext, Predicate<CardInstance> filter,
@@ -47,10 +50,17 @@
                     int cardCount = this.cardCount.Evaluate(
                         new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
 
+                    // Computed before the loop, while sourceCards still holds every candidate.
+                    int pickCount = cardCountIsLeftover
+                        ? sourceCards.Count - Mathf.Max(cardCount, 0)
+                        : cardCount;
+
                     // Example: with 5 cards in hand, cardCount 3 gives three picks and two
                     // leftovers, and cardCount 7 takes all five. A count of zero or less picks
                     // none and sends all five to unselectedCards.
-                    while (selectedCards.Count < cardCount && sourceCards.Count > 0)
+                    // With cardCountIsLeftover set, cardCount 3 gives two picks and three
+                    // leftovers, 7 picks none, and zero or less takes all five.
+                    while (selectedCards.Count < pickCount && sourceCards.Count > 0)
                     {
                         int cardIndex = UnityEngine.Random.Range(0, sourceCards.Count);
 
